Shrinking a TInterfaceList by assigning a smaller Count leaves the dropped items referenced. Clear, Delete and Remove all null each slot before the list gets shorter. SetCount passes the new count straight to the inner TList, so the items that fall off the end are never released by this class. Whether they stay alive, or come back when the count grows again, then depends on TList internals. Lowering Count should release the dropped interfaces just as Clear does. Growing the count, keeping the same count, and the error for a negative count should behave as they do today.

This class follows one rule when the list gets shorter: it sets the slot to null itself before handing the structural change to TList. Clear loops over every slot and nulls it before LList.Clear. Remove nulls LList.List[result] before LList.Delete. Delete calls Put(Index, null) before LList.Delete. The list holds interface references, and the class makes sure it no longer refers to an item once that item has left the list. It does not leave that job to the inner TList.

SetCount breaks the rule. Inside the lock it only runs LList.Count = NewCount. Take a list holding a, b and c and set Count to 1. The call goes straight to TList, and this class never touches slots 1 and 2. TList probably just shortens its logical length. If so, b and c stay in the backing storage that LList.List indexes. They are no longer part of the list, but it still references them. If TList does not clear the storage when it grows again, setting Count back to 3 could even bring them back through Get. None of this depends on anything the class controls, and Clear's explicit loop shows the class does not trust TList here.

The fix belongs in SetCount. When the new count is smaller than the current one, the slots from NewCount to Count - 1 must be nulled before the count is lowered. In the example that means nulling slots 1 and 2 and then setting the count to 1. Get(0) still returns a, and Get(1) reports SListIndexError as it does today, because 1 is not below the new Count of 1.

Clear already has exactly this loop, written in the translated for-loop style with a stop value and a do/while. I do not want a second copy of it in SetCount. I will move the loop into a private static helper that takes the TList and an inclusive index range, and have both Clear and SetCount call it. I make it static and give it the TList explicitly, so it is clear it works only on a list the caller has already locked. It never touches FList or the lock itself. The helper keeps the same shape as the old loop: it does nothing when the end index is below the start index. So Clear on an empty list calls it with 0 and -1, and the loop is skipped exactly as before. On a list of three it still nulls slots 0, 1 and 2 and then calls LList.Clear. The comment in Clear mentions the stop value of the old loop, so I reword it to state the same cases without that detail. The local I in Clear is no longer used and goes away.

I also considered letting SetCount go through Put(Index, null) for each dropped slot, the way Delete does. That would take the lock again for every slot and repeat the range check, which cannot fail for indexes already known to be inside 0 to Count - 1. Writing to LList.List directly under the lock SetCount already holds is what Clear and Remove do. It is cheaper and avoids nested locking.

The guard in SetCount needs care at the edges. A negative NewCount must still reach TList untouched, so TList reports its own error as it does today. If I nulled from a negative start index, the first write would fail with some other exception before TList got the chance to report. So the condition is NewCount >= 0 && NewCount < LList.Count. When NewCount equals the current count, nothing is nulled and the assignment is a no-op as before. When NewCount is larger, for example 5 on a list of 3, the guard is false and growth goes to TList exactly as it does now. Since a shrink to a valid count should always succeed, nulling first and then assigning does not leave a half-changed list behind.

SetCapacity also lets the list size change, but a capacity below Count is probably rejected by TList rather than used to truncate. I leave it alone. Delete and Remove already release their slot. Insert, Add, Put and Exchange do not shorten the list.

The Count property is the public way in, through the setter that calls SetCount. I will add a short summary there saying that lowering it releases the dropped items. Callers of the property see that behaviour, not the helper. The indexer and the other members keep their comments, since none of them becomes false.

A test should pin this down. Add three distinct objects, set Count to 1, and check that Count is 1 and item 0 is the first object. Then set Count back to 3 and check that items 1 and 2 are null rather than the old objects. A second case should check that setting Count to its current value, or to a larger value, leaves the existing items where they were. Clear on a filled list and on an empty list should still leave Count at 0, which covers the shared loop.

@@ -154,12 +154,40 @@
             this.SetCapacity(NewCapacity);
         }
 
+        /// <summary>
+        /// Sets slots FromIndex to ToIndex of LList to null. The caller must hold the lock and pass
+        /// indexes inside 0 to Count - 1. When ToIndex is below FromIndex nothing changes.
+        /// </summary>
+        private static void ReleaseSlots(TList LList, int FromIndex, int ToIndex)
+        {
+            int I;
+            int stop = ToIndex;
+            I = FromIndex;
+            if (I <= stop)
+            {
+                do
+                {
+                    LList.List[I] = null;
+                    I++;
+                }
+                while (I != stop + 1);
+            }
+        }
+
         protected internal void SetCount(int NewCount)
         {
             TList LList;
             LList = FList.LockList();
             try
             {
+                // When the list shrinks, the slots that fall off the end are set to null first, as
+                // Clear, Delete and Remove do, so the dropped items are no longer referenced. A
+                // negative count is left to TList to report.
+                if (NewCount >= 0 && NewCount < LList.Count)
+                {
+                    ReleaseSlots(LList, NewCount, LList.Count - 1);
+                }
+
                 LList.Count = NewCount;
             }
             finally
@@ -187,27 +215,13 @@
         {
             if (!(FList is null))
             {
-                int I;
                 TList LList;
                 LList = FList.LockList();
                 try
                 {
-                    {
-                        // Each slot is set to null before LList.Clear. With Count 3, stop is 2 and
-                        // slots 0, 1 and 2 are cleared. With Count 0, stop is -1 and the loop is
-                        // skipped.
-                        int stop = LList.Count - 1;
-                        I = 0;
-                        if (I <= stop)
-                        {
-                            do
-                            {
-                                LList.List[I] = null;
-                                I++;
-                            }
-                            while (I != stop + 1);
-                        }
-                    }
+                    // Each slot is set to null before LList.Clear. With Count 3, slots 0, 1 and 2
+                    // are cleared. With Count 0, nothing is released.
+                    ReleaseSlots(LList, 0, LList.Count - 1);
                 
                     LList.Clear();
                 }
@@ -401,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a smaller value releases the items beyond the new count before the list is
+        /// shortened. Growing the list leaves the existing items in place.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int Count
         {
